A dragged element is kept from going past the left edge of its canvas, but nothing limits it on the right, so it can be pulled out of view. Let the owner of a drag optionally set a rightmost left position. Drags that set none must behave as today.

Each tick computes a new left from the owner's current canvas left, the mouse position relative to the owner and the recorded offset. The only horizontal check is `if (x < 0) x = 0;`, after which `Canvas.SetLeft` applies the value. Whatever the mouse does to the right goes straight through, so a quick pull can leave the element where it is cut off or hard to grab again.

I want the limit to come from whoever creates the drag action, as a nullable settable property beside `OnPositionChanged`. Working it out here from the parent canvas and the element's width would be the obvious alternative, but it would impose a bound on every existing drag and assume that the canvas is exactly the area the user sees. The popup that creates an `RdiDragAction` with the owner and rendering system keeps compiling, since the constructor is untouched, and with no value set the new check never applies. The property is read on every tick, so an owner can adjust it mid-drag, for instance after a resize.

Order matters when the limit is negative, which is likely if a caller subtracts a wide element from a narrow canvas. I apply the maximum first and the existing floor second, so the left edge wins and the element stays at 0. The comment above the calculation mentions only the clamp to 0, so it has to describe both bounds.

Take an owner at left 295, an offset X of 10 and the mouse at X 40 relative to the owner. Today x becomes 325 and is applied. With a maximum of 300 it becomes 300. On the next tick a still mouse reads 35, giving 325 and again 300, so the element holds steady. When the mouse moves back 30 it reads 5, and x is 295, so the element follows again without a jump. Tests should pin those values, the unlimited result of 325, and a maximum of -50 giving 0.

@@ -36,6 +36,14 @@
         }
 
         public OnDragPositionChanged OnPositionChanged { get; set; }
+
+        /// <summary>
+        /// Largest canvas left the owner can be dragged to; null, the default, leaves the drag
+        /// unlimited to the right. This bounds the owner's left edge, so a caller that wants the
+        /// whole element kept in view has to subtract the element's width. It is read on every
+        /// tick and may be changed during a drag.
+        /// </summary>
+        public double? MaximumLeft { get; set; }
 
         public static bool DragInProgress
         {
@@ -80,10 +88,13 @@
 
                     // Example: offset (10,5), mouse now at (14,5) relative to an owner at left 100
                     // gives x = 104. Once the owner has moved, the mouse is back at the offset
-                    // relative to it, so a still mouse causes no further movement. A negative x is
-                    // clamped to 0.
+                    // relative to it, so a still mouse causes no further movement. An x beyond
+                    // MaximumLeft is pulled back to it, and a negative x is clamped to 0. The clamp
+                    // to 0 comes last so that the left edge wins if MaximumLeft itself is negative.
                     var mousePosition = _renderingSystem.GetMousePosition(_owner);
                     var x = Canvas.GetLeft(_owner) + mousePosition.X - _dragOffset.Value.X;
+                    var maximumLeft = MaximumLeft;
+                    if (maximumLeft.HasValue && x > maximumLeft.Value) x = maximumLeft.Value;
                     if (x < 0) x = 0;
 
                     Canvas.SetLeft(_owner, x);
